The point calculator tests leave several rules loosely pinned. The spending threshold is only checked well above and well below it, never at the point where the total just reaches it. The earning payment kind is only tested with one setting value, so a calculator that always favoured the card balance would still pass. The introducer test turns both switches on or off together, so it cannot tell which switch governs which award. Special goods are never checked for one piece or none. The rules should be pinned down exactly so that regressions in any of them show up.

The tests exercise PointCalculator against real member rows. For ordinary points, the first block sets the threshold leijijine to member 1's accumulated spending plus 100 and checks that a bill of 150 gives 15.0 and a bill of 50 gives 0.0. Both bills are far from the threshold. The test name promises points "once the total reaches the threshold", yet nothing decides whether a total equal to the threshold counts. A calculator that used a strict greater-than comparison would pass today.

I can pin the boundary with a bill of exactly 100. The threshold is the accumulated total plus 100, and the calculator probably adds the bill to the same accumulated value, so the two doubles come from the same operation and compare equal. Under the rule the name states, 100 gives 10.0 at the same rate that turns 150 into 15.0. A bill of 99 leaves the total one short and gives 0.0. I do not need to know whether the third argument works as a divisor or as a percentage, because 150 → 15 and 100 → 10 hold either way.

The payment kind check has a similar gap. With chuzhiguice set to "卡内余额", GetJiFenBool("卡内余额") is true and GetJiFenBool("现金") is false. That only shows one configuration. If the calculator compared against a hard-wired card-balance string, the test could not tell. I want a second block that sets chuzhiguice to "现金" with the same threshold. It should show the result flipping: cash earns and the card balance does not, and a 150 bill still gives 15.0. Settings appear to restore values on dispose, so this block should not leak into the switched-off block that follows.

In that switched-off block, only "卡内余额" is asserted false. I want to add the same assertion for "现金". With putongJifen false, no payment kind should earn, whatever chuzhiguice happens to hold in the stored configuration.

For special goods, 3 pieces of goods 4 give 15.0 and goods 1 gives 0.0. Those numbers fit a linear rule of 5 per piece, but they also fit a rule that ignores the count when it is above some value. The edge counts settle it: 1 piece of goods 4 gives 5.0, 0 pieces give 0.0, and 1 piece of goods 1 stays at 0.0.

The largest gap is in the introducer logic. IntroducerIsRewardedOnlyWhenItsSwitchIsOn sets jieshaoyibool and jieshaoerbool to true together, then sets both to false together. If AwardIntroducerPoints checked jieshaoerbool and SetTuJiHy checked jieshaoyibool, every assertion would still hold. The name says each award has its own switch, so the test should turn one switch on at a time.

I prefer a separate fact to reshaping the existing test. The existing test documents the all-on and all-off behaviour plus the "member 1 has no introducer" case, and those stay as they are. The new test takes member 1's points as a baseline and runs two blocks. In the first, only jieshaoyibool is on, at 10. A bill of 20 for member 2 then adds 2 to member 1, since 35 at the same setting gave 3.5 and so 20 gives 2.0. The following SetTuJiHy("2") must leave the points unchanged. In the second block, only jieshaoerbool is on, with jieshaoer at 5. AwardIntroducerPoints must now add nothing, and SetTuJiHy adds the fixed 5, for 7 above the baseline in all.

I choose 20 rather than another odd amount on purpose. 35 gives 3.5, which the existing comment says rounds to 4. A value like 45 would give 4.5, where banker's rounding and away-from-zero rounding disagree. A whole result keeps the new test independent of the rounding mode.

Both introducer tests write to member 1's points. They sit in the same class, so xUnit runs them one after the other, and each reads its own baseline before changing anything. Neither depends on the other's final value. The baseline approach also tolerates the points accumulating across runs, just as the existing test already does. No existing assertion is removed or loosened. The comment about 150 and 50 stays true, and the new comments describe only the new checks.

@@ -31,10 +31,21 @@
                 // The threshold is 100 above member 1's total: a bill of 150 reaches it, one of 50 does not.
                 Assert.Equal(15.0, pc.GetPtJiFen(150, 1, 10));
                 Assert.Equal(0.0, pc.GetPtJiFen(50, 1, 10));
+                // A bill of exactly 100 brings the total onto the threshold and counts; 99 falls short.
+                Assert.Equal(10.0, pc.GetPtJiFen(100, 1, 10));
+                Assert.Equal(0.0, pc.GetPtJiFen(99, 1, 10));
+            }
+            using (new Settings().Set("JenFenXinxi", "putongJifen", "true", "chuzhiguice", "现金", "leijijine", threshold))
+            {
+                // The earning payment kind follows the setting rather than being fixed to the card.
+                Assert.True(pc.GetJiFenBool("现金"));
+                Assert.False(pc.GetJiFenBool("卡内余额"));
+                Assert.Equal(15.0, pc.GetPtJiFen(150, 1, 10));
             }
             using (new Settings().Set("JenFenXinxi", "putongJifen", "false", "leijijine", "0"))
             {
                 Assert.False(pc.GetJiFenBool("卡内余额"));
+                Assert.False(pc.GetJiFenBool("现金"));
                 // With the switch off nothing is given, even with a zero threshold.
                 Assert.Equal(0.0, pc.GetPtJiFen(150, 1, 10));
             }
@@ -47,6 +58,10 @@
             // Goods 4 gives 5 per piece, so 3 pieces give 15; goods 1 gives none.
             Assert.Equal(15.0, pc.GetTsSpJf(3, "4"));
             Assert.Equal(0.0, pc.GetTsSpJf(3, "1"));
+            // One piece gives exactly the per-piece amount, and no pieces give nothing.
+            Assert.Equal(5.0, pc.GetTsSpJf(1, "4"));
+            Assert.Equal(0.0, pc.GetTsSpJf(0, "4"));
+            Assert.Equal(0.0, pc.GetTsSpJf(1, "1"));
         }
 
         [Fact]
@@ -71,5 +86,28 @@
                 Assert.Equal(before + 9, Points("1"));
             }
         }
+
+        [Fact]
+        public void EachIntroducerSwitchControlsOnlyItsOwnAward()
+        {
+            PointCalculator pc = new PointCalculator();
+            double before = Points("1");
+            using (new Settings().Set("JenFenXinxi", "jieshaoyibool", "true", "jieshaoyi", "10", "jieshaoerbool", "false", "jieshaoer", "5"))
+            {
+                pc.AwardIntroducerPoints(20, "2");   // 10 of 20 is exactly 2, no rounding involved
+                Assert.Equal(before + 2, Points("1"));
+                // jieshaoerbool is off, so SetTuJiHy gives nothing.
+                pc.SetTuJiHy("2");
+                Assert.Equal(before + 2, Points("1"));
+            }
+            using (new Settings().Set("JenFenXinxi", "jieshaoyibool", "false", "jieshaoyi", "10", "jieshaoerbool", "true", "jieshaoer", "5"))
+            {
+                // jieshaoyibool is off, so the bill gives the introducer nothing.
+                pc.AwardIntroducerPoints(20, "2");
+                Assert.Equal(before + 2, Points("1"));
+                pc.SetTuJiHy("2");                   // adds jieshaoer's fixed 5: 2 + 5 = 7 in all
+                Assert.Equal(before + 7, Points("1"));
+            }
+        }
     }
 }
